The system settings tests switch the touchpad row off but never back on, and they check reported key states only for the touchpad, whose value is inverted. Cover re-enabling the touchpad, and cover reported states for the Windows, Fn and NumPad rows, so that an inversion mistake is caught.

The touchpad row is the odd one: it shows "enabled" while the service's key means "disabled", so its value is flipped on the way out and on the way in. The present checks follow the outgoing flip in one direction only. Setting Value to false must send DisableTouchPadToggle with State true, and the toggle test ends there. A setter that always sent State true for this key would satisfy those lines, yet the user could never get the touchpad back.

Incoming notifications have a similar gap. The notification test works on the touchpad row alone, where UpdateValue(false) must give Value true. Nothing there says that the flip belongs to that key only. If UpdateValue inverted every row, those assertions would still hold, while a report that Fn is on would show it as off.

I continue the toggle test from the state it already reaches, because the row is false at that point and setting it to true is a real change. The expected result is a last call of type DisableTouchPadToggle with State false, and a row that reads true. Checking the type as well as the state keeps a call for some other key from passing. For notifications I prefer a separate test to more lines in the touchpad one, so a failure says which rule broke. A loop over WinKey, FnKey and NumPad fits, since all three should follow the same rule.

In the new test all three keys are first reported as false, so UpdateValue(true) has to move the row and Value must be true; UpdateValue(false) must then bring it back to false. With a wrongly inverted row, the first of these already fails. The test also ends by requiring that no EnableKey call was made, because a notification must not echo to the service for these keys either. The model probably behaves this way already, so I expect only the tests to need work.

@@ -72,6 +72,12 @@
             Assert.Equal(KeyType.DisableTouchPadToggle, LastSent().Type);
             Assert.True(LastSent().State);
             Assert.False(touchpad.Value);
+
+            // Setting the row back to true sends DisableTouchPadToggle with State false.
+            touchpad.Value = true;
+            Assert.Equal(KeyType.DisableTouchPadToggle, LastSent().Type);
+            Assert.False(LastSent().State);
+            Assert.True(touchpad.Value);
         }
 
         [Fact]
@@ -86,6 +92,24 @@
             Assert.False(touchpad.Value);
             touchpad.UpdateValue(false);
             Assert.True(touchpad.Value);
+            Assert.Empty(_service.CallsTo("EnableKey"));
+        }
+
+        [Fact]
+        public void KeyStateNotificationShowsOtherKeysAsReported()
+        {
+            var types = new[] { KeyType.WinKey, KeyType.FnKey, KeyType.NumPad };
+            _service.Returns["GetCurrentKeyStates"] = types.Select(t => Key(t, false)).ToArray();
+            var rows = SystemSettingsLoader.LoadSettingsFromClient(_service.Object, _events);
+
+            // Only the touchpad row is inverted; these rows show the reported state as it is.
+            foreach (KeyType type in types)
+            {
+                Row(rows, type).UpdateValue(true);
+                Assert.True(Row(rows, type).Value);
+                Row(rows, type).UpdateValue(false);
+                Assert.False(Row(rows, type).Value);
+            }
             Assert.Empty(_service.CallsTo("EnableKey"));
         }
 
